On the title screen, a start that goes wrong gives the player nothing to act on. If no storage device turns up after Start is pressed, the title waits forever with its prompt gone. If the profile signs out on the way, the load or the main menu goes ahead without it. Pressing Start without a signed-in profile opens the sign-in screen with no explanation.

In each case the title should say briefly what went wrong under the prompt and let the player press Start again. A start that succeeds should work as it does today.

The title tracks a start in two fields: startingPlayer, the pad that pressed Start, and loadStarted. Update does nothing while startingPlayer is null. Once it is set, there are only two ways forward: begin the load when FruitGame.HasStorageDevice turns true, and open MainMenuScreen when FruitGame.GameLoaded turns true. There is no way back, and that is the root of the problem.

Take a player who presses Start and dismisses the device selector. startingPlayer is PlayerIndex.One, loadStarted is false and HasStorageDevice stays false. The first condition fails because there is no device, the second because no load has started, so every frame ends without effect. Draw shows "Press Start" only while startingPlayer is null, so the prompt has gone too. The field's own comment says null means the title waits for a pad, so input is most likely ignored as well, and the player is stuck on a silent picture.

The second gap is the profile. HandleInput insists on a signed-in gamer because the save is named after it, but that check happens only at the press. Choosing a device can take a while, and the profile can sign out meanwhile. Today BeginLoadGame is then called for a pad with no profile, and after the load the main menu opens regardless. The rule checked at the press has to hold at both later steps too.

The third gap is smaller. A press from a pad without a profile opens the sign-in screen, or does nothing at all if the Guide is already up, and the title never says why. A player who closes that screen returns to the same prompt with no hint that a profile is required.

All three need the same thing: go back to the prompt and carry a reason. I want one nullable string, startError, drawn under "Press Start", and one small method that clears startingPlayer and loadStarted and records the reason. A Guide message box would be the other obvious choice, but it has its own asynchronous result to track and would compete with the sign-in and device screens, which are Guide screens themselves. Text on the title avoids that and uses the same Fonts.DrawCenteredText call as the prompt.

Detecting a missing device is the delicate part, because this screen sees only HasStorageDevice, not the outcome of the request. Giving up on the first frame without a device would be wrong, since the request finishes asynchronously. Giving up after a fixed time from the press would be wrong too, since a player may take a minute over the selector. So I count only time during which Guide.IsVisible is false, and reset the count whenever the Guide is up. Three seconds of that without a device ends the start. I choose three as long enough for a result to arrive after the selector closes and short enough not to feel like a hang.

With the new lines, the dismissed selector plays out differently. While the selector is open, storageWait is held at zero. After it closes, each frame at 60 per second adds roughly 16.7 ms, and after about 180 frames the total reaches three seconds. The start is then cancelled, startingPlayer becomes null, and the title shows "Press Start" with "No storage device was selected" beneath it. If the device appears after one second instead, HasStorageDevice is tested before the wait is advanced, so the load begins just as it does now.

For a sign-out before the load, I check the gamer ahead of the device, so BeginLoadGame is never reached without a profile. If the Guide is still open, I hold off cancelling until it closes. It may be showing the device selector, and bringing the prompt back under it would invite a second request while the first is still on screen. The player could not read the message behind the Guide anyway.

For a sign-out during the load, I deliberately let the load finish before acting. Dropping it at once would let another press begin a second load while the first is running, and I know of nothing here that can stop a load. When GameLoaded turns true and the gamer at that pad is null, the title returns to the prompt with the sign-out message instead of adding MainMenuScreen. This assumes BeginLoadGame resets GameLoaded for the next attempt. The existing flow already relies on that whenever a player starts twice, but it is worth confirming in FruitGame.

One case remains outside this: a different profile signing in on the same pad during the load. The pad has a gamer again, so the check passes. Telling the two apart would mean remembering the profile's identity across the start, which is a separate question from an absent profile, so I leave it alone.

The reason has to go away at the right time. An accepted press clears startError and storageWait together, so a failed attempt neither shortens the next one's wait nor leaves its text on a title reached later from the menu. A press without a profile sets its own text, "A signed-in profile is needed to play". I phrase it as a standing requirement rather than an instruction to sign in, so it is not wrong if it lingers for a moment after the player has done so. The messages use plain characters and are kept short, since they are drawn in the menu font.

The rest of the program builds this screen without arguments in many screen lists, and the constructor stays as it is. Tests should pin down a dismissed selector that brings the prompt back and allows a second start, a selector left open well past three seconds that does not cancel, a sign-out before the load that never reaches BeginLoadGame, and a sign-out during it that leaves the title on top. A plain successful start should still end at MainMenuScreen with no message.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Draws the background art behind the menus and stays drawn while they cover it. Alone, it is
     /// the title: Start opens the storage device and loads the save of the pad that pressed it,
-    /// then shows the main menu.
+    /// then shows the main menu. A start that fails returns to the prompt, with the reason under it.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -17,6 +17,18 @@
         /// </summary>
         private PlayerIndex? startingPlayer;
         private bool loadStarted;
+
+        /// <summary>
+        /// How long the storage device may stay missing, with the Guide closed, before the start
+        /// is given up.
+        /// </summary>
+        private static readonly TimeSpan StorageTimeout = TimeSpan.FromSeconds(3);
+        private TimeSpan storageWait;
+
+        /// <summary>
+        /// Why the last start failed, drawn under the prompt; null when there is nothing to tell.
+        /// </summary>
+        private string startError;
 
         public BackgroundScreen()
         {
@@ -39,16 +51,38 @@
             if (startingPlayer == null)
                 return;
 
-            if (!loadStarted && FruitGame.HasStorageDevice)
+            bool signedIn = Gamer.SignedInGamers[startingPlayer.Value] != null;
+
+            if (loadStarted)
+            {
+                // a load under way is left to finish, so that a new start never overlaps it
+                if (!FruitGame.GameLoaded)
+                    return;
+
+                if (!signedIn)
+                {
+                    CancelStart("The profile was signed out");
+                    return;
+                }
+
+                startingPlayer = null;
+                loadStarted = false;
+                ScreenManager.AddScreen(new MainMenuScreen());
+            }
+            else if (!signedIn)
+            {
+                // the Guide may still show the device selector, so the prompt waits for it to close
+                if (!Guide.IsVisible)
+                    CancelStart("The profile was signed out");
+            }
+            else if (FruitGame.HasStorageDevice)
             {
                 FruitGame.BeginLoadGame(startingPlayer.Value);
                 loadStarted = true;
             }
-            else if (loadStarted && FruitGame.GameLoaded)
+            else
             {
-                startingPlayer = null;
-                loadStarted = false;
-                ScreenManager.AddScreen(new MainMenuScreen());
+                WaitForStorageDevice(gameTime);
             }
         }
 
@@ -66,6 +100,7 @@
                     // only a signed-in profile can start, since its save is named after it
                     if (Gamer.SignedInGamers[playerIndex] == null)
                     {
+                        startError = "A signed-in profile is needed to play";
                         if (!Guide.IsVisible)
                             Guide.ShowSignIn(1, false);
                         return;
@@ -73,10 +108,39 @@
 
                     AudioManager.PlayCue(AudioCues.MenuSelect);
                     startingPlayer = playerIndex;
+                    startError = null;
+                    storageWait = TimeSpan.Zero;
                     FruitGame.BeginGetStorageDevice();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the start up once the device has been missing for too long. Time spent in the
+        /// Guide does not count, since the player may still be choosing there.
+        /// </summary>
+        private void WaitForStorageDevice(GameTime gameTime)
+        {
+            if (Guide.IsVisible)
+            {
+                storageWait = TimeSpan.Zero;
+                return;
+            }
+
+            storageWait += gameTime.ElapsedGameTime;
+            if (storageWait >= StorageTimeout)
+                CancelStart("No storage device was selected");
+        }
+
+        /// <summary>
+        /// Returns to the prompt and shows the reason under it.
+        /// </summary>
+        private void CancelStart(string reason)
+        {
+            startingPlayer = null;
+            loadStarted = false;
+            startError = reason;
         }
 
         public override void Draw(GameTime gameTime)
@@ -99,6 +163,12 @@
                 {
                     Fonts.DrawCenteredText(spriteBatch, Fonts.MenuFont, "Press Start",
                         new Vector2(viewport.Width / 2, 520), color);
+
+                    if (startError != null)
+                    {
+                        Fonts.DrawCenteredText(spriteBatch, Fonts.MenuFont, startError,
+                            new Vector2(viewport.Width / 2, 580), color);
+                    }
                 }
             }
 
